Changing a grid's layout from attributes to a dynamic layout, or from layout content back to the transaction, throws away the current element and whatever was set up on it as soon as the selection dialog is accepted. Users should be told what is about to be replaced and be able to back out with the instance untouched. Changes that do not swap the element should proceed without any extra question.

The header comment describes two cases in which this command does more than adjust an element: an "Attributes" element is swapped for a new layout content element when a dynamic layout is chosen, and a LayoutContent element is swapped for an "attributes" element when Transaction is chosen. In both, what the user configured on the old element goes with it. Today the only way out is the selection dialog itself: once it returns OK, `Exec` goes straight on to the branches that act on `renderType`. That dialog asks which rendering is wanted, and nothing here tells the user that accepting it discards the current element.

I want a second question, but only for those two combinations. Asking after every OK would be simpler, yet it would also interrupt someone who merely points an existing LayoutContent element at another layout, where the element itself stays. So the decision depends on both the chosen `GridRenderEnum` value and `BaseElement.Type`, and I put it in one private method, `ConfirmReplacement`, which returns true at once for any other pair. Placing the question inside each branch would also work, but it would mix prompting with the rewriting of the instance. One check ahead of both branches makes it plain that nothing has been altered when the user declines.

Take an element of type "Attributes" with DynamicLayout chosen. At present, OK leads directly into the swap. With the check, the user reads that the current attributes and their settings will be replaced by the selected layout; Yes continues exactly as before, and No returns from `Exec`. Take a "LayoutContent" element with DynamicLayout chosen: the method matches neither condition, returns true, and no question appears. "Attributes" with Transaction likewise passes silently.

The two questions differ because the losses differ, and a single vague sentence would not help anyone decide. I make No the default button, so pressing Enter twice in a row does not discard the work. The caption reuses `Text`, which ties the box to the command the user invoked. The question texts are literals for now: new entries in `Messages` would have to be made in the resource files, which is a separate step if these need translating. `MessageBox` comes from `System.Windows.Forms`, the same library as the `DialogResult` already used here, so no import is needed.

The command is created by `K2BESEditorHelper` with just the element, and that construction is unaffected; the visible difference is the extra prompt. The header comment gains a sentence about it, since it already documents what cancelling does. A check of this should cover both swapping combinations with Yes and with No, confirming that No leaves the instance as it was, plus the LayoutContent to DynamicLayout case to confirm that no prompt shows up there.

@@ -5,7 +5,8 @@
  * "lastDynamicLayoutStructureVersionNumber" to -1 and refreshes it through
  * PatternDynamicLayoutHelper. An "Attributes" element is first swapped for a new layout content
  * element. Choosing Transaction on a LayoutContent element swaps it for an "attributes" element
- * with one child per root-level attribute of the related transaction.
+ * with one child per root-level attribute of the related transaction. Both swaps ask the user for
+ * confirmation first, and declining leaves the instance unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 		public override string Text
 		{
 			get { return Messages.CmdChangeGridLayout; }
+		}
+		// Asks before the selected element is swapped for one of the other kind, because its current
+		// settings are lost then. Returns true without asking when the element is not swapped.
+		private bool ConfirmReplacement(GridRenderEnum renderType)
+		{
+			string question;
+			if (renderType == GridRenderEnum.DynamicLayout && this.BaseElement.Type == "Attributes")
+			{
+				question = "The current attributes and their settings will be replaced by the selected layout. Do you want to continue?";
+			}
+			else if (renderType == GridRenderEnum.Transaction && this.BaseElement.Type == "LayoutContent")
+			{
+				question = "The current layout content and its settings will be replaced by the attributes of the related transaction. Do you want to continue?";
+			}
+			else
+			{
+				return true;
+			}
+
+			return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		public override void Exec(CommandData cmdData)
 		{
@@ -55,6 +76,12 @@
 				renderType = SelectGridRenderDialog.GridRenderEnum;
 			}
 			else return;
+
+			// Nothing has been changed yet, so declining has the same effect as cancelling the dialog.
+			if (!ConfirmReplacement(renderType))
+			{
+				return;
+			}
 
 			if (renderType == GridRenderEnum.DynamicLayout)
 			{
